Command parameters that are slightly malformed break measurement switching and opening the manager. A missing, non-numeric or negative Index throws, and a longer name such as IndexAll is taken for Index. A scope creation request with a trailing "|" or a bare word is ignored; a missing or repeated name throws, leaving a new manager hidden.

Names should match in full, unreadable segments should be skipped, and the first of repeated names should win. An Index that names no unit should hide the item and do nothing when run. An incomplete scope request, or one without navigation available, should still open the manager.

The commands here receive their arguments as one string of name=value segments joined by "|", and two separate pieces of code take that string apart. GetParameterValue serves the measurement items and ParseArguments serves the command that opens the manager. They disagree on nearly everything: how a name is matched, what a bare segment means, which "=" counts. Both also leave callers exposed to exceptions for input that is only slightly off.

GetParameterValue picks the first segment that starts with the requested name. With "IndexAll=5|Index=1" and three units, it returns "5" although "1" is right there. The state handler then finds 5 is not below 3 and hides the item, and the execute handler forwards 5 to the proxy. With whole-name matching the same string yields "1" in both handlers, so the item shows the second unit and selects it.

The state handler checks only the upper bound. "Index=-1" passes int.TryParse, passes the index >= itemNames.Count test, and then indexes the activated list with -1, which throws while the host is merely asking for the state of a menu item. The handler already says by its own comment that an unusable index means hidden, so a negative one belongs in the same group. The leftover index >= itemNames.Count in the checked expression can never be true at that point, and it goes away with the rewrite.

The execute handler is stricter in the wrong way. It calls int.Parse before it even looks for a proxy, so "X=1", which has no Index at all, raises ArgumentNullException, and "Index=mm" raises FormatException, even when no manager document is active and nothing could happen anyway. An index of 7 with three units goes straight through to ExecuteCommand. I want one answer to the question of whether an index names a unit, and I want both handlers to use it.

So I put the range test and the parse into one small helper that takes the unit count, and the execute handler reads the same "ChangeMeasurementUnits" state the state handler reads. That has one consequence worth stating: if the proxy exists but gives no unit state, the command now does nothing, where today it forwards the index. The state handler hides the item in exactly that case, so the two sides line up. The alternative, swapping int.Parse for int.TryParse alone, would still pass -1 and 7 on to the proxy.

On the opening side, ParseArguments returns null as soon as one segment lacks "=". An otherwise complete request such as "mode=CreateScope|kind=Net|objects=N1;N2;|type=Class|" ends in an empty segment, so the whole dictionary is thrown away, and the manager opens without navigating anywhere. Nothing tells the user why. Under the new parsing that empty segment is skipped and the request resolves to Net, the objects N1 and N2, and class navigation, just as it does without the trailing separator.

The opposite failure is louder. "mode=CreateScope|kind=Net|objects=N1;N2;" parses fine, and then the indexer throws KeyNotFoundException on "type". The timing makes it worse: by then a manager document may have just been created hidden, and Client.ShowDocument comes after the throw. The user asks for the manager, gets an error, and is left with a document that exists but is not shown. A repeated name ends much the same way, because ToDictionary rejects duplicates.

There is a third way to fall over in the same block. GetNavigationManager can return null, and the condition after ShowDocument plainly allows for it, yet the StartupGroup assignment before ShowDocument dereferences the result without asking. The later check therefore never gets its chance. I guard the assignment so the existing condition does the job it was written for: no navigation service means no navigation, but the manager still opens.

For an incomplete scope request I choose to open the manager without navigating. Returning early would punish the user for a badly built string when the main purpose of the command can still be met. Filling in defaults for the missing names would be worse: a guessed kind or type could take the user to constraints nobody asked for. Requiring mode, kind, objects and type together before entering the block keeps that decision in one condition, and needNavigation then stays false otherwise.

Both readers now rest on one splitter that yields trimmed pairs in order, skips any segment without "=", and divides at the first "=" only. For a repeated name the first one wins, which is what GetParameterValue already does by taking the first match, so ParseArguments follows that instead of throwing. I considered letting GetParameterValue simply query the dictionary from ParseArguments, but that one ignores case in names, and lookups of Index are case-sensitive today. I leave that as it is, so "index=2" still hides the item.

Sharing the splitter changes two small things for Index. Spaces around the name no longer prevent a match, so "X=1| Index=2" now finds 2. And since the value runs to the end of the segment, "Index=2=3" gives "2=3", which is not a number, where today it gives 2. I think refusing that is right, as a value with a second "=" in it is no index. ParseArguments already splits at the first "=", so its values keep their meaning.

ParseArguments now returns an empty dictionary where it returned null, which removes the null test from the condition in OpenManagerCommand. Its names were lower-cased with the current culture; a dictionary that compares names ordinally without case gives the same lookups for ordinary input and avoids culture-dependent lower-casing of names like KIND. The mode value itself is still compared exactly with "CreateScope", and an empty objects value still becomes a single empty entry, since I cannot tell from the parsing whether the navigation side relies on that.

Tests should pin the index rules with three units: "Index=2" selects the third unit and is visible, while "Index=3", "Index=-1", "Index=mm" and an empty string each hide the item and execute nothing. "IndexAll=5|Index=1" should give the second unit. It is also worth asserting that the caption of a hidden item is untouched, because the return comes before the caption is cleared.

For opening, the cases are a complete request, the same request with a trailing "|", one with a bare word in the middle, one lacking "type", one naming "kind" twice, and one where no navigation service is found. All of them should reach Client.ShowDocument; the first three and the repeated kind should navigate, with the first kind used. The StartupGroup assignment must still happen before the document is shown, so a test that records the order of those calls is the most valuable of the lot.

@@ -5,7 +5,9 @@
  * container of the constraints document behind the current view. When no such document or
  * container is found, the state handler leaves the command disabled or hidden and the execute
  * handler does nothing. Opening the manager from a PCB reuses the manager document tied to that
- * PCB file, creating a hidden one first if none exists. Document notifications keep each manager
+ * PCB file, creating a hidden one first if none exists. Command parameters arrive as
+ * "name=value|name=value" text; segments that cannot be read are passed over rather than failing
+ * the command. Document notifications keep each manager
  * document's workspace presence and data in step with its PCB board.
  */
 using System;
@@ -408,22 +410,17 @@
             var strategy = (Dictionary<string, object>)commandProxy?.GetCommandState("ChangeMeasurementUnits");
             if (strategy != null)
             {
-                // Items without a numeric Index, or whose index lies past the last unit, are
-                // hidden rather than shown disabled.
-                if (!int.TryParse(GetParameterValue("Index", argparameters.ToString()), out int index))
-                {
-                    visible = false;
-                    return;
-                }
+                // Items whose Index is missing, not numeric or names no unit are hidden rather
+                // than shown disabled.
                 var itemNames = (List<string>)strategy["names"];
-                if (index >= itemNames.Count)
+                if (!TryGetMeasurementIndex(argparameters, itemNames.Count, out int index))
                 {
                     visible = false;
                     return;
                 }
                 var getActivatedStrategy = ((List<Func<bool>>)strategy["activated"]);
 
-                @checked = index >= itemNames.Count || getActivatedStrategy[index]();
+                @checked = getActivatedStrategy[index]();
                 enabled = commandProxy.CanExecuteCommand("ChangeMeasurementUnits", index);
 
                 // The caption buffer is cleared first so the unit name replaces the host's text
@@ -439,33 +436,38 @@
         }
 
         /// <summary>
-        /// Splits on '|' and takes the first segment starting with paramName, then returns the text
-        /// after the first '='. Example: "Index=2|X=1" gives "2". The match is by prefix, so a
-        /// segment like "IndexAll=5" would also match "Index".
+        /// Returns the value of the first segment whose whole name is paramName (case-sensitive),
+        /// or null when there is none. Example: "IndexAll=5|Index=2" gives "2" for "Index".
         /// </summary>
         private string GetParameterValue(string paramName, string sourceParams)
         {
-            var param = sourceParams.Split('|').FirstOrDefault(x => x.StartsWith(paramName));
-            // No matching segment returns null (the default for string), as does a segment without
-            // '='.
-            if (param == null)
-                return default;
-
-            // Split here is unlimited, so for "Index=a=b" only "a" is returned.
-            var pair = param.Split('=');
-            if (pair.Length < 2)
-                return null;
-
-            return pair[1];
+            return SplitParameters(sourceParams)
+                .Where(x => string.Equals(x.Key, paramName, StringComparison.Ordinal))
+                .Select(x => x.Value)
+                .FirstOrDefault();
         }
 
         private void SwitchMeasurementCommand(IServerDocumentView argcontext, StringBuilder argparameters)
         {
-            // Unlike the state handler, this uses int.Parse, so a missing or non-numeric Index
-            // raises an exception instead of being ignored.
-            int index = int.Parse(GetParameterValue("Index", argparameters.ToString()));
-            var commandProxy = GetCommandProxy(argcontext);
-            commandProxy?.ExecuteCommand("ChangeMeasurementUnits", index);
+            var commandProxy = GetCommandProxy(argcontext);
+            var strategy = (Dictionary<string, object>)commandProxy?.GetCommandState("ChangeMeasurementUnits");
+            // An Index for which the state handler hides the item is ignored here as well.
+            if (strategy != null
+                && TryGetMeasurementIndex(argparameters, ((List<string>)strategy["names"]).Count, out int index))
+            {
+                commandProxy.ExecuteCommand("ChangeMeasurementUnits", index);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Index" parameter and reports whether it names one of the unitCount units,
+        /// counted from 0.
+        /// </summary>
+        private bool TryGetMeasurementIndex(StringBuilder parameters, int unitCount, out int index)
+        {
+            return int.TryParse(GetParameterValue("Index", parameters?.ToString()), out index)
+                && index >= 0
+                && index < unitCount;
         }
 
         private void OpenManagerCommandState(IServerDocumentView documentView, StringBuilder argparameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imagefile)
@@ -501,24 +503,30 @@
                 serverDoc = CreateDocumentShowOrHide("CmPcbDoc", pcbFileName, false);    // hide by default
             }
             var parsedParams = ParseArguments(argparameters?.ToString());
-            // In CreateScope mode the keys "kind", "objects" and "type" must also be present,
-            // because the dictionary indexer throws for a missing key. Example:
+            // A CreateScope request navigates only when "kind", "objects" and "type" are present
+            // too; an incomplete one just opens the manager. Example:
             // "mode=CreateScope|kind=Net|objects=N1;N2;|type=Class" yields Net, ["N1","N2"] and
             // navType true.
-            if (parsedParams != null && parsedParams.ContainsKey("mode") && parsedParams["mode"] == "CreateScope")
+            if (parsedParams.TryGetValue("mode", out string mode) && mode == "CreateScope"
+                && parsedParams.TryGetValue("kind", out string kind)
+                && parsedParams.TryGetValue("objects", out string objects)
+                && parsedParams.TryGetValue("type", out string type))
             {
                 needNavigation = true;
                 navManager = GetNavigationManager(serverDoc);
-                scopeGroupType = GetScopeGroupType(parsedParams["kind"]);
+                scopeGroupType = GetScopeGroupType(kind);
                 // TrimEnd drops the trailing separator so Split does not produce an empty last
                 // element; "N1;N2;" becomes "N1;N2" and then two entries.
-                parameters = parsedParams["objects"]?.TrimEnd(';').Split(';');
+                parameters = objects.TrimEnd(';').Split(';');
                 // Case is ignored here, so "Class" and "CLASS" both select class navigation; any
                 // other value selects false.
-                navType = parsedParams["type"].ToLower() == "class";
+                navType = type.ToLower() == "class";
                 // The startup group is stored on the navigation service before the document is
-                // shown.
-                navManager.StartupGroup = scopeGroupType;
+                // shown; without a service the manager opens with no navigation.
+                if (navManager != null)
+                {
+                    navManager.StartupGroup = scopeGroupType;
+                }
             }
             Client.ShowDocument(serverDoc);                 // show Manager after sending navigate parameters to its document model
             if (needNavigation && navManager != null)
@@ -566,26 +574,44 @@
         }
 
         /// <summary>
-        /// Parses "key=value|key=value" into a dictionary with trimmed, lower-cased keys and
-        /// trimmed values whose case is kept. Returns null for null or empty input, or when any
-        /// segment lacks '='.
+        /// Parses "key=value|key=value" into a dictionary whose keys ignore case; the case of the
+        /// values is kept. The first of several equal keys wins. Null or empty input gives an
+        /// empty dictionary.
         /// </summary>
         private Dictionary<string, string> ParseArguments(string argParameters)
         {
-            if (string.IsNullOrEmpty(argParameters))
-            {
-                return null;
-            }
-            var noValuePair = argParameters.Split('|').FirstOrDefault(x => !x.Contains('='));
-            if (noValuePair != null)
-            {
-                return null;
-            }
-            // Each segment is split at its first '=' only, so "objects=a=b" gives key "objects"
-            // and value "a=b". A repeated key makes ToDictionary throw.
-            return argParameters.Split('|')
-                    .Select(x => x.Split(new[] { '=' }, 2))
-                    .ToDictionary(x => x[0].Trim().ToLower(), x => x[1].Trim());
+            var arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in SplitParameters(argParameters))
+            {
+                if (!arguments.ContainsKey(pair.Key))
+                {
+                    arguments.Add(pair.Key, pair.Value);
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits "name=value|name=value" into trimmed pairs in the order given. Segments without
+        /// '=', such as the empty one after a trailing '|', are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitParameters(string sourceParams)
+        {
+            if (string.IsNullOrEmpty(sourceParams))
+            {
+                yield break;
+            }
+            foreach (var segment in sourceParams.Split('|'))
+            {
+                // Only the first '=' separates, so "objects=a=b" gives "objects" and "a=b".
+                int separator = segment.IndexOf('=');
+                if (separator >= 0)
+                {
+                    yield return new KeyValuePair<string, string>(
+                        segment.Substring(0, separator).Trim(),
+                        segment.Substring(separator + 1).Trim());
+                }
+            }
         }
 
         private void CreateNewDocumentCommandState(IServerDocumentView argcontext, StringBuilder argparameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imagefile)
